Caller ID text is read from the serial port on a timer, and whatever is waiting at one tick is treated as a whole message. When the device's text is spread over two ticks, the call is lost to a logged error or reported with a cut-off number. A message arriving in pieces should give one call with the full number, stamped with the time its first piece was read. Messages that arrive whole, with text after the number, must be reported as promptly as now. When the number comes last, a delay of about one tick is acceptable, as is logging incomplete text that much later.

The reader works on whatever the port holds when the timer fires. It takes that text, splits it on spaces and uses the fourth field as the phone number. Nothing is carried from one tick to the next, so the code assumes that a tick and a message are the same thing. A serial port gives no such promise: the timer fires every 290 ms regardless of what the device is doing, and a tick can land in the middle of a message.

Take the text "A B C 5551234 D". If it is all waiting at one tick, fields[3] is "5551234" and the call is right. If the tick lands after "A B C 555", the present lines report "555" as the caller, and the next tick gets "1234 D", which has two fields, so the index throws and an error is logged. If the tick lands after "A B", both that piece and the following " C 5551234 D" matter: the first throws, and the second splits into an empty string, "C", "5551234" and "D", so "D" is reported as the number. The wrong number is worse than the error, because nothing marks it as wrong.

What is needed is a place to keep text between ticks and a rule for when it is ready. The obvious rule for a serial device is to wait for a line ending, but nothing in this code says that the device sends one. The only structure the code relies on is spaces and the position of the fourth field. If I waited for a carriage return that never came, calls that work today would stop, so I build the rule from what is already relied on.

That gives two signals. The first is a space after the fourth field: once the gathered text splits into more than four parts, the number cannot grow any further and can be reported at once. The second is silence: if text is held and a tick finds nothing new, a whole interval has passed without data, and the text is taken as it stands. The second signal is needed because a message may end with the number itself, and then no space ever closes it.

I considered using silence alone, which would be simpler. It would delay every call by a tick, though, and two messages read on consecutive ticks would run together, with the second one lost. Reporting as soon as the fourth field is closed keeps the present timing for a message like "A B C 5551234 D" that arrives whole, and then starts afresh, so a similar message on the next tick is still reported by itself.

With the new lines, "A B C 555" splits into four parts, so it is held. The next tick appends "1234 D", the text becomes "A B C 5551234 D" with five parts, and one call with "5551234" goes out. For the "A B" case, the held text plus " C 5551234 D" again gives the full message and the same number. In neither case is an error logged. A bare "A B C 5551234" is held for one tick and reported when the next one finds nothing waiting.

The time of the call needs some thought. Today CallDateTime is DateTime.Now at the tick that reads the text. If I kept taking the clock when the call is reported, a held message would be stamped a tick or more late. So I note the time when text is first added to an empty buffer and use that. For a message read whole it is the same moment as today, and for a split one it is the tick that read the first piece.

Text that never reaches four fields should still be visible as a problem. I keep the plain fields[3] index in the reporting step, so after a silent tick it throws and the catch around the read logs it, as short text does now, only a tick later. The buffer has to be emptied before that index and before the delegate runs. Otherwise a bad fragment, or a callback that throws, would leave the same text in place to fail or be reported again on the following tick.

A device that sends steadily without spaces would give neither signal and the held text would grow without end. I put a ceiling of 4096 characters on it; beyond that the text is handled as it stands, which for spaceless noise means the same logged error. At 38400 baud a tick's worth of data is probably a little over a thousand characters, so the ceiling lies far above a plausible message. It is checked alongside the closed-field test, so a long read that already holds five parts is unaffected.

Some limits remain. Two messages waiting at the same tick still give only the first call, as they do now, because without a known message length I cannot tell where the first ends. If the tail of a reported message comes on a later tick, it is held like any other text and logged after silence if it is short. If another message follows that tail with no silent tick between, the two are joined and the fields may shift. That needs both a split tail and back-to-back calls, and I prefer it to guessing at an end marker.

The held text also belongs to one listening session. OnCallerId therefore starts with an empty buffer, and StopCallerId empties it when it closes the port, so half a message cannot be glued to text from a later opening. The module that uses this class creates a fresh instance, calls OnCallerId with its delegate, and later calls StopCallerId and drops the reference; none of those calls changes. The interval now also defines what counts as silence, which deserves a comment beside the 290, and the header description has to stop saying that each tick stands alone.

A test would probably feed the port through a pair of linked serial ports, since the class creates its own SerialPort. It should pin down that "A B C 555" followed by "1234 D" gives exactly one call with "5551234", that "A B C 5551234 D" is reported on the tick that reads it, and that "A B C 5551234" is reported after one silent tick with the time of the read. It should also check that "A B" followed by silence gives no call, and that a complete message after it is read correctly.

@@ -1,7 +1,9 @@
 /*
  * Opens a serial port named by the COMPort setting at 38400 baud and polls it on a Windows Forms
- * timer every 290 ms. Each tick splits any waiting text on spaces, takes the fourth field as the
- * phone number, and passes it with the current time to the delegate given to OnCallerId.
+ * timer every 290 ms. Text is gathered over ticks, because a message may arrive in pieces. Once a
+ * space follows the fourth field, or a tick finds nothing new, the gathered text is split on
+ * spaces and its fourth field is passed as the phone number to the delegate given to OnCallerId,
+ * with the time at which the first piece was read.
  * OnCallerId must run first, because Read uses the port and delegate it stores. StopCallerId
  * closes and clears the port, after which ticks skip reading. Open and read errors are logged
  * rather than thrown.
@@ -20,10 +22,18 @@
         private CallerIdDetect PhoneCallEvent;
         private Timer timer1;
 
+        // Longest text held while waiting for the rest of a message.
+        private const int MaxPendingLength = 4096;
+
+        // Text read so far that has not been reported, and when its first piece was read.
+        private string pending = "";
+        private DateTime pendingSince;
+
         public void OnCallerId(CallerIdDetect calleridDetect)
         {
             Settings1.Default.Save();
             PhoneCallEvent = calleridDetect;
+            ClearPending();
 
             COM = new SerialPort();
             COM.PortName = Settings1.Default.COMPort;
@@ -47,12 +57,14 @@
             {
                 COM.Close();
                 COM = null;
+                ClearPending();
             }
         }
 
         void Start()
         {
             timer1 = new Timer();
+            // Also the silence that ends a message: see the tick without new text in Read.
             timer1.Interval = 290;
             timer1.Tick += new EventHandler(Read);
             timer1.Enabled = true;
@@ -76,18 +88,19 @@
                     string str = COM.BytesToRead > 0 ? COM.ReadExisting() : null;
                     if (str != null && str.Length > 0)
                     {
-                        // For text "A B C 5551234 D", fields[3] is "5551234"; with fewer than four
-                        // fields the index throws and the catch logs it.
-                        string[] fields = str.Split(' ');
-                        string telnumber = fields[3];
+                        AddPending(str);
 
-                        if (telnumber != null && telnumber.Length > 0)
+                        // Until a space follows the fourth field, the rest of the number may still
+                        // be on its way. Endless text without spaces is cut off at the limit.
+                        if (IsNumberComplete() || pending.Length > MaxPendingLength)
                         {
-                            QCallerId r = new QCallerId();
-                            r.PhoneNumber = telnumber;
-                            r.CallDateTime = DateTime.Now;
-                            PhoneCallEvent(r);
+                            ReportPending();
                         }
+                    }
+                    else if (pending.Length > 0)
+                    {
+                        // Nothing came for a whole interval, so the message ends here.
+                        ReportPending();
                     }
 
                 }
@@ -100,6 +113,47 @@
             timer1.Enabled = true;
         }
 
+        private void AddPending(string str)
+        {
+            if (pending.Length == 0)
+            {
+                pendingSince = DateTime.Now;
+            }
+            pending += str;
+        }
+
+        private void ClearPending()
+        {
+            pending = "";
+        }
+
+        private bool IsNumberComplete()
+        {
+            // "A B C 555" has four parts and may go on; "A B C 5551234 " has five, the last empty.
+            return pending.Split(' ').Length > 4;
+        }
+
+        private void ReportPending()
+        {
+            string[] fields = pending.Split(' ');
+
+            // Cleared before anything below can throw, so that the same text is not met again on
+            // the next tick.
+            ClearPending();
+
+            // For text "A B C 5551234 D", fields[3] is "5551234"; with fewer than four fields the
+            // index throws and the catch in Read logs it.
+            string telnumber = fields[3];
+
+            if (telnumber != null && telnumber.Length > 0)
+            {
+                QCallerId r = new QCallerId();
+                r.PhoneNumber = telnumber;
+                r.CallDateTime = pendingSince;
+                PhoneCallEvent(r);
+            }
+        }
+
         private void ReadStart()
         {
         }
